Moving a Test Unit or Test Case to another parent in the Test Library, without giving an index, does not put it in a predictable place. The moved item still carries the order position from its old group, so it can land between unrelated siblings in the new one and shift their numbering. A moved item should become the last Test Unit or the last Test Case under its new parent, and existing siblings should keep their relative order. Moves that give an explicit index must end in the same place as today, and the old group must still be renumbered without gaps.

The two move operations change the parent, store the item and then hand over to `NormalizeAfterParentChange`. That helper receives only the project, the old parent and the new parent. It never learns which item has just arrived, so it cannot decide where that item belongs. It renumbers the old group, then the new one, each in whatever order the child collections happen to give.

That order is where the problem sits. When `source.Store()` runs, nothing has touched the item's order position, so it still holds the number it had among its former siblings. The child collections are probably sorted by that same number. If so, a value that only meant something under the old parent decides the place under the new one, and the renumbering that follows makes this accident permanent.

Take a Test Case S at position 1 in a unit that holds R, S and T, and move it to a unit with no child units and the cases X, Y and Z at 0, 1 and 2. Under the present lines S enters the new group still holding 1, the same number as Y. The result is then X, S, Y, Z or X, Y, S, Z, depending on how the tie is broken. Y, Z or both are pushed back by a case that nobody asked to place there.

With the new lines the old unit is renumbered first and becomes R at 0 and T at 1. The new unit is then listed explicitly as X, Y, Z, S and stored as 0 to 3. X, Y and Z already hold the right numbers, and S gets 3. The former position of S no longer has any say in the outcome.

Units suffer in the same way, and more visibly. Suppose U is the first child of B, at position 0, and moves to the root, where A, B and C hold 0, 1 and 2. Today U ties with A and can end up as the very first root unit, which renumbers everything after it. Afterwards the root reads A, B, C, U, and the three existing units stay where they were.

I choose the end of the item's own tier because it is the only place that disturbs no sibling of the same kind. "Last" has to mean last among units for a unit and last among cases for a case, since each group lists its units before its cases. For a unit moving into a parent with one child unit P and two cases X and Y, the group becomes P, U, X, Y. The cases move back by one, which the shared position range requires, and keep their relative order.

One alternative is to set the order position to a very large number before storing the item and let the existing normalisation sort it out. That relies on the sort order of the child collections and on them being read afresh after the store, and neither is something these lines guarantee. It would also write a meaningless number to storage for a moment. An explicit list needs no such assumption.

The indexed branch of `MoveTestCase` already does the right thing. It filters the source out of the target's cases, clamps the requested index, inserts the source and stores the combined list. The move without an index is the same operation with the index left open, so I turn those steps into a small generic helper, `PlaceAmongSiblings`, where a missing index means the number of siblings. `MoveTestCase` then needs no branch at all, and `MoveTestUnit` uses the same helper without an index.

Filtering by ID before inserting matters in both cases. Depending on when the child collection is loaded, it may or may not already contain the moved item, and it may hold a different instance of it. Removing any match and inserting the caller's own object ensures exactly one occurrence. It also means the final number is set on the object that the success result returns, rather than perhaps on a separately loaded copy.

The order of the two writes needs a decision, because the present branches disagree. The index branch writes the new group first and the old one second, while the other path does the reverse. I use old first, new second everywhere. If the old group's collection still contained the moved item, the later write for the destination would win, which is the number that should survive. Closing the gap in the old group can also shift the target itself when the target is a former sibling, so it is sensible to recalculate the headings under the target afterwards.

For indexed moves this changes only the sequence, not the final order. The two groups have different parents and share no members once the move is stored. Index 1 in the example still gives X, S, Y, Z, index 5 is still clamped to 3 and appends, and index -1 still becomes 0. What differs is which group has already been written if a store fails halfway, and I see no reason for anything to depend on that.

`NormalizeAfterParentChange` then has no purpose left. Its early returns cover an old and a new parent that are the same unit or both the root, and a move that keeps the parent should already have been answered as unchanged before anything is stored. Even if such a call did get through, the group would merely be numbered twice and end up in the explicit order. `NormalizeChildOrder` remains the tool for closing the gap in the old group.

The signatures and result codes of the public methods stay as they are. The duplicate merge calls `MoveTestCase` without an index and looks at the result code, so it keeps working, with moved cases now arriving at the end of the target unit. The comment on the overload without an index names the helper that goes away, so it has to describe the new rule, and the description at the top of the file should state it too.

A test should move a case with a low position into a unit that has both child units and cases, and expect it last, with the other cases in their previous order. The same is needed for a unit moved into another unit and for a unit moved to the root, each with a check that the old group runs from 0 without gaps. Indexed moves deserve a case each for a middle index, one past the end and a negative one. Finally, the returned item should carry the position that was stored.

@@ -5,7 +5,8 @@
  * Test Unit targets. A failed preflight returns a Denied or InvalidTarget result, and no state has
  * changed at that point. After a parent change or reorder, sibling groups are renumbered through
  * StoreCombinedOrderPositions. Each group lists child Test Units first and then child Test Cases,
- * so both share one contiguous position range under a parent.
+ * so both share one contiguous position range under a parent. A move without an explicit index
+ * places the item last among the new siblings of its own kind, whatever its old position was.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
         return TestLibraryStructureResult<TestCase>.Succeeded(copy);
     }
 
+    /// <summary>
+    /// Moves a Test Unit subtree under the target, where it becomes the last child Test Unit.
+    /// <c>null</c> targets the Test Library root.
+    /// </summary>
     public TestLibraryStructureResult<TestUnit> MoveTestUnit(Project project, User user, TestUnit source, TestUnit? target)
     {
         // A null target means the Test Library root. CanPaste routes it to the root controller.
@@ -105,7 +110,13 @@
         // built from the new structure.
         source.Parent = target;
         source.Store();
-        NormalizeAfterParentChange(project, originalParent, target);
+        // The old group closes its gap first, so the new group is written last and decides the
+        // final position of the moved unit.
+        NormalizeChildOrder(project, originalParent);
+        // The unit still carries the position it had under its old parent, which means nothing
+        // here. It is therefore listed explicitly behind the other units of the target.
+        var targetUnits = PlaceAmongSiblings(GetSiblingTestUnits(project, target), source);
+        StoreCombinedOrderPositions(CreateSiblingOrderItems(project, target, unitSiblings: targetUnits));
         return TestLibraryStructureResult<TestUnit>.Succeeded(source);
     }
 
@@ -115,8 +126,8 @@
         TestCase source,
         TestUnit target)
     {
-        // Without a sibling index, the case's position comes from NormalizeAfterParentChange
-        // rather than from an explicit insertion point.
+        // Without a sibling index, the case becomes the last Test Case of the target. The position
+        // it had in its old Test Unit plays no part.
         return MoveTestCase(project, user, source, target, null);
     }
 
@@ -144,26 +155,13 @@
 
         source.TestUnit = target;
         source.Store();
-        if (originalSiblingIndex != null)
-        {
-            int index = originalSiblingIndex.Value;
-            // The source is filtered out whether or not ChildTestCases already reflects the new
-            // parent. This keeps the source from appearing twice.
-            var testCases = target.ChildTestCases
-                .Where(sibling => sibling.ID != source.ID)
-                .ToList();
-            // The requested index is clamped into the list. For example, index 5 with three
-            // siblings becomes 3, which appends the case; index -1 becomes 0.
-            testCases.Insert(Math.Clamp(index, 0, testCases.Count), source);
-            // Renumbers the target's child units followed by this case list, then closes the gap
-            // the case left in its old unit.
-            StoreCombinedOrderPositions(CreateSiblingOrderItems(project, target, caseSiblings: testCases));
-            NormalizeChildOrder(project, originalParent);
-        }
-        else
-        {
-            NormalizeAfterParentChange(project, originalParent, target);
-        }
+        // Closes the gap the case left in its old unit. The new group is written last and decides
+        // the final position of the moved case.
+        NormalizeChildOrder(project, originalParent);
+        // Renumbers the target's child units followed by this case list. A missing index puts the
+        // case behind the other cases.
+        var targetCases = PlaceAmongSiblings(target.ChildTestCases, source, originalSiblingIndex);
+        StoreCombinedOrderPositions(CreateSiblingOrderItems(project, target, caseSiblings: targetCases));
 
         return TestLibraryStructureResult<TestCase>.Succeeded(source);
     }
@@ -750,27 +748,26 @@
         return true;
     }
 
-    private static void NormalizeAfterParentChange(Project project, TestUnit? oldParent, TestUnit? newParent)
-    {
-        // The old group is always renumbered to close the gap the moved item left behind.
-        NormalizeChildOrder(project, oldParent);
-
-        // Both at the root means the only affected group was just renumbered.
-        if (DBObjectBase.IsNullOrEmpty(oldParent) && DBObjectBase.IsNullOrEmpty(newParent))
-        {
-            return;
-        }
-
-        if (!DBObjectBase.IsNullOrEmpty(oldParent)
-            && !DBObjectBase.IsNullOrEmpty(newParent)
-            && oldParent.ID == newParent.ID)
-        {
-            return;
-        }
-
-        // Reached only when the new parent differs from the old one, so the destination group is
-        // not renumbered twice.
-        NormalizeChildOrder(project, newParent);
+    /// <summary>
+    /// Lists the siblings with the source at the requested index, or as the last one when no index
+    /// is given.
+    /// </summary>
+    private static List<T> PlaceAmongSiblings<T>(
+        IEnumerable<T> siblings,
+        T source,
+        int? index = null)
+        where T : DBObjectBase
+    {
+        // The source is filtered out whether or not the siblings already reflect the new parent.
+        // This keeps the source from appearing twice.
+        var ordered = siblings
+            .Where(sibling => sibling.ID != source.ID)
+            .ToList();
+        // The requested index is clamped into the list. For example, index 5 with three siblings
+        // becomes 3, which appends the source; index -1 becomes 0.
+        int position = Math.Clamp(index ?? ordered.Count, 0, ordered.Count);
+        ordered.Insert(position, source);
+        return ordered;
     }
 
     private static void NormalizeChildOrder(Project project, TestUnit? parent)
